The hover prompt on group selectors is tied to Unity's lifecycle methods in two awkward ways. Its cursor text and gamepad hint are fixed once, when the component wakes, so a selector added from code and flagged as an auto-crafter or ore extractor afterwards can keep an empty prompt. Hover-out also calls the destruction handler by hand just to clear the display. Make the prompt always match the selector's current flags, and make clearing it read as its own operation. Selectors whose flags are set before they wake must show and clear exactly what they do today.

The hover side of this class needs two strings: a text code for the cursor and a hint name for the gamepad. Today both live in private fields, `_textHoverId` and `_gamepadHint`, and `Awake` is the only place in these lines that fills them. It looks at `isAutoCrafter` and `isOreExtractor` once and copies the outcome. From then on the fields are a snapshot, and nothing connects them to the flags they came from.

That works when the flags are set in the inspector, because Unity restores serialized values before `Awake` runs. It is fragile when the component is created from code. `AddComponent` on an active object runs `Awake` before it returns, so any flag assigned on the following line arrives too late. I know of a caller that does exactly this: it adds the selector to a lever, then sets `isAutoCrafter` to true. If the lever is active at that moment, the snapshot has already been taken with both flags false.

Following that through with values: `Awake` sees false and false, takes neither branch, and both fields stay null. The caller then sets `isAutoCrafter` to true, but `OnHover` still passes null to `DisplayCursorText`. With the strings derived on read, the same sequence gives "AutoCrafter_use" at hover time, because the flag is true by then. The gamepad hint is null in both cases, which is right, since the auto-crafter has none.

The second awkward spot is `OnHoverOut`, which calls `OnDestroy()` directly. `OnDestroy` is a message Unity sends when the object goes away, and using it as a shared helper makes the hover-out path read as if the component were being torn down. It is also a trap: anyone who later puts real teardown in `OnDestroy` would have it run each time the player looks away. The comment above the call has to explain the reuse, which tells me the code does not explain itself.

Both problems have one root: the hover display borrows lifecycle methods for work that is not about lifecycle. So I treat them together. The two strings become private read-only properties, `TextHoverId` and `GamepadHint`, computed from the flags, and the cleanup moves into a private method, `ClearHoverDisplay`, which both `OnHoverOut` and `OnDestroy` call. `Awake` then has nothing left to do and goes.

I considered keeping the fields and filling them in `Start` instead. That would probably cover the lever, since `Start` normally comes after the code that added the component has finished, but it only shifts the moment of the snapshot, and a flag changed later would still be missed. Turning the public flags into properties whose setters refresh the strings is worse: Unity does not serialize properties as it does public fields, so inspector values would be at risk. Deriving on read leaves the flags as they are and removes the duplicated state altogether.

The priority rule has to survive precisely. Today `isAutoCrafter` is tested first and the ore extractor branch is an else, so with both flags set the text is "AutoCrafter_use" and the hint stays null. In `TextHoverId` the early return for the auto-crafter keeps that order. `GamepadHint` needs the rule spelled out, because it is now a separate decision: it gives "Open" only when `isOreExtractor` is true and `isAutoCrafter` is false. Testing `isOreExtractor` alone would quietly add a hint in the case where both are set.

For an ore extractor flagged in the inspector, the present code stores "UI_Open" and "Open", shows the text when no controller is in use, and makes the hint visible either way. The new properties return the same two values and the calls in `OnHover` keep their order and condition, so the player sees no difference. With neither flag set, both properties return null, just as the untouched fields do, and null goes to the same calls as before. I deliberately do not add a default prompt for that case.

Reading on demand brings one new subtlety. If a flag changed between hovering and leaving, the cleanup would ask about a different code from the one that was displayed, and `CleanCursorTextIfCode` would probably leave the old text on screen. I accept that. The flags describe what kind of machine this is, and the caller I know of sets them once, straight after adding the component. Remembering the last shown strings would bring back the stored copies I am trying to drop, for a situation with no evident use.

The cleanup itself keeps its content: it clears the cursor text only if it still carries this component's code, then hides the hint if `GamepadConfig.Instance` is not null. That guard matters most during destruction, when the singleton may already be gone, and it stays in the shared method so both paths have it. `OnHoverOut` still calls its base method after the cleanup, and `OnDestroy` becomes a single call.

Removing `Awake` deserves one check outside this class. Unity calls the most derived version of a message method, so if `Actionnable` declares an `Awake` of its own, it would start running for this component. That is probably not the case, or is harmless if so, but I want to confirm it before merging. The private fields were never serialized, so no scene or prefab data depends on them, and the public members other code touches keep their names and types. The summary at the top of the class credits `Awake` with picking the strings, so it has to be reworded too.

A test should pin down the late-flag case first: add the component to an active object, set `isAutoCrafter` afterwards, hover without a controller, and expect "AutoCrafter_use" to be requested. Next to it belong the four flag combinations, with both flags set giving the auto-crafter text and no hint. A last check is that hover-out and destruction each clear the same text code and hide the same hint that hovering showed.

@@ -3,8 +3,9 @@
  * ore-extractor view according to inspector flags. OnAction finds the WorldObject and inventory in
  * the parents. It reads the inventory directly on the server or when no proxy exists, and
  * otherwise goes through the proxy. OpenInventories then pairs that inventory with the player's
- * backpack in the window. Awake picks the hover text and gamepad hint from the flags; hover shows
- * them, and hover-out or destruction clears them.
+ * backpack in the window. The hover text and gamepad hint follow the current flags, whether those
+ * were set in the inspector or from code after the component was added; hover shows them, and
+ * hover-out or destruction clears them.
  */
 using System.Collections.Generic;
 
@@ -15,21 +16,31 @@
         public bool isAutoCrafter = false;
         public bool isOreExtractor = false;
         public List<GroupData> oreList;
-        string _textHoverId;
-        string _gamepadHint;
 
+        // Worked out from the flags on every read, so flags set after the component is added still
+        // count. isAutoCrafter takes priority when both flags are set; with neither set, the text
+        // is null.
+        string TextHoverId
+        {
+            get
+            {
+                if (isAutoCrafter)
+                    return "AutoCrafter_use";
+                if (isOreExtractor)
+                    return "UI_Open";
+                return null;
+            }
+        }
 
-        void Awake()
+        // Only the ore extractor has a gamepad hint. The auto-crafter gets none, even when both
+        // flags are set.
+        string GamepadHint
         {
-            // isAutoCrafter takes priority when both flags are set. The auto-crafter gets no
-            // gamepad hint, so _gamepadHint stays null; with neither flag set, both strings stay
-            // null.
-            if (isAutoCrafter)
-                _textHoverId = "AutoCrafter_use";
-            else if (isOreExtractor)
+            get
             {
-                _textHoverId = "UI_Open";
-                _gamepadHint = "Open";
+                if (isOreExtractor && !isAutoCrafter)
+                    return "Open";
+                return null;
             }
         }
 
@@ -86,15 +97,14 @@
             // Cursor text is shown only when not on a controller, while the gamepad hint is set
             // either way.
             if(!GamepadConfig.Instance.GetIsUsingController())
-                _hudHandler.DisplayCursorText(_textHoverId);
-            GamepadConfig.Instance.SetGamepadHintButtonVisible(_gamepadHint, true);
+                _hudHandler.DisplayCursorText(TextHoverId);
+            GamepadConfig.Instance.SetGamepadHintButtonVisible(GamepadHint, true);
             base.OnHover();
         }
 
         public override void OnHoverOut()
         {
-            // Reuses OnDestroy's cleanup to clear the cursor text and hint.
-            OnDestroy();
+            ClearHoverDisplay();
             base.OnHoverOut();
         }
 
@@ -106,12 +116,18 @@
 
         void OnDestroy()
         {
+            // The object can go away while it is still hovered.
+            ClearHoverDisplay();
+        }
+
+        void ClearHoverDisplay()
+        {
             // Clears the cursor text only if it still shows this component's code, leaving text
             // set by another actionable alone.
-            _hudHandler.CleanCursorTextIfCode(_textHoverId);
+            _hudHandler.CleanCursorTextIfCode(TextHoverId);
             if (GamepadConfig.Instance != null)
             {
-                GamepadConfig.Instance.SetGamepadHintButtonVisible(_gamepadHint, false);
+                GamepadConfig.Instance.SetGamepadHintButtonVisible(GamepadHint, false);
             }
         }
 
